The quick replace dialog forgets everything between openings. Whoever runs the same address replacement on one page after another, or corrects a wrong replacement address, has to enter both addresses and pick the range again each time, which is slow and invites typing mistakes. When the dialog opens again in the same session, it should show the addresses and range that were last confirmed with OK. A remembered page that no longer exists in the same place under the same title should fall back to "All". Cancelled input must not be remembered, and nothing should be saved to disk.

Each time the dialog is built, InitUI binds the page dictionary to cbox_range and selects the last item, the "All" entry. Nothing there touches the two address boxes, so they probably start empty. On OK the results go into SearchIP, ReplaceIP and SearchPageIndex, which are instance fields. They serve the caller that opened this one window, and the next window knows nothing of them. That is the whole cause: the confirmed input has no home that outlives a single dialog.

The caller builds a new wnd_QuickReplace for the job, so the memory has to sit at class level or come in from outside. A constructor taking initial values would also work, but every caller would then have to hold the previous entries and pass them along, and today's call would gain nothing. Private static fields keep the matter inside the dialog, and the existing constructor call stays as it is. They also end with the process, which fits the wish for session memory without a stored setting.

For the addresses I keep the trimmed text rather than the parsed IPAddress objects. The user then sees again exactly what was typed, apart from leading and trailing spaces, and the text goes through the normal checks on the next OK like any other input. A null search text serves as the sign that nothing has been confirmed yet, so the first dialog of a session behaves just as it does now. I also select the restored text in both boxes, so that typing can replace an address as a whole instead of being inserted into the old one.

The range needs more care, because the page set can change between two openings. Keeping only the position would be wrong. With three pages "All" sits at position 3; if a fourth page is added later, position 3 is that new page, and a remembered "All" would silently narrow to it. So I record "All" as the absence of a page, and a real page as its key and title together. On opening, the page is restored only if the dictionary holds the same pair.

Matching on the key alone fails in the other direction. Suppose the fourth page, key 3, was confirmed and then removed: key 3 now belongs to the "All" entry. The pair comparison sees a different title and finds nothing, so the preselected "All" stays by the normal default rather than by accident. Matching on the title alone would be ambiguous if two pages share one. A renamed or moved page also falls back to "All", which is the same starting point as today and is visible in the combo box before OK is pressed.

Take pages 0 "Hall", 1 "Stage" and 2 "Bar", and a user who replaces 10.0.0.5 with 10.0.0.9 on "Stage". With the present lines the next dialog opens at position 3, "All", with neither address filled in by InitUI. With the new lines it opens with 10.0.0.5 and 10.0.0.9 in the boxes and position 1 selected. If "Stage" has become "Stage left" meanwhile, the addresses still come back and position 3 is selected.

What callers receive does not change. SearchPageIndex is still the list position, and the calling code compares it with dic.Count - 1 to recognise "All" and otherwise uses it to index the tab items. The entries are recorded just before DialogResult is set to true, so a cancelled dialog leaves the earlier memory alone. What a caller would notice is that the dialog may open with a single page selected instead of always "All"; that is the requested behaviour, and the comment on the preselection has to say so.

A test should confirm one dialog, build a second with a fresh dictionary of the same pages, and check both texts and the selected position. Further cases worth pinning down are "All" confirmed before a page is added, a page removed so that its key passes to "All", and a cancel after typing. Since the memory is static, such tests have to allow for state left by earlier ones.

@@ -3,7 +3,8 @@
  * through public fields. The caller's page dictionary gets an extra "All" entry and feeds the
  * range combo box. On OK, both address texts are validated in turn. Only when both pass are they
  * parsed and stored with the selected range position, and DialogResult is set to true. Callers
- * should read SearchIP, ReplaceIP and SearchPageIndex only after a true result.
+ * should read SearchIP, ReplaceIP and SearchPageIndex only after a true result. The entries
+ * confirmed last are remembered until the program ends and are offered again by the next dialog.
  */
 using DSP.Theme.Controls.Dialogs;
 using System;
@@ -29,6 +30,13 @@
         public IPAddress ReplaceIP;
         public int SearchPageIndex;
 
+        // Entries of the dialog confirmed last, shared by all dialogs of the running session. The
+        // texts are null until a dialog has been confirmed.
+        private static string lastSearchText;
+        private static string lastReplaceText;
+        // Key and title of the page chosen last, or null when "All" was chosen.
+        private static KeyValuePair<int, string>? lastPage;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public wnd_QuickReplace(Dictionary<int, string> dicPage)
         {
@@ -45,8 +53,34 @@
             this.cbox_range.ItemsSource = dicRange;
             this.cbox_range.DisplayMemberPath = "Value";
             this.cbox_range.SelectedValuePath = "Key";
-            // Preselects the last item, which is the "All" entry just added.
+            // Preselects the last item, which is the "All" entry just added. A remembered page may
+            // take its place below.
             this.cbox_range.SelectedIndex = dicRange.Count - 1;
+            RestoreLastEntries(dicRange);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreLastEntries(Dictionary<int, string> dicRange)
+        {
+            if (lastSearchText == null)
+            {
+                return;
+            }
+            this.tBox_searchip.Text = lastSearchText;
+            this.tBox_replaceip.Text = lastReplaceText;
+            // Selected, so that typing can replace an old address as a whole.
+            this.tBox_searchip.SelectAll();
+            this.tBox_replaceip.SelectAll();
+            if (lastPage.HasValue)
+            {
+                // Key and title must both match: after a page is removed, its key may belong to
+                // the "All" entry. Without a match "All" stays selected.
+                int index = dicRange.ToList().IndexOf(lastPage.Value);
+                if (index >= 0)
+                {
+                    this.cbox_range.SelectedIndex = index;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +119,15 @@
                 // Stores the list position, not the key, so the last position means "All", for
                 // example 3 when there are three pages.
                 this.SearchPageIndex = this.cbox_range.SelectedIndex;
+                // Remembered for the next dialog. "All" is kept as null, since its position moves
+                // with the number of pages.
+                lastSearchText = this.tBox_searchip.Text.Trim();
+                lastReplaceText = this.tBox_replaceip.Text.Trim();
+                lastPage = null;
+                if (this.SearchPageIndex < this.cbox_range.Items.Count - 1)
+                {
+                    lastPage = this.cbox_range.SelectedItem as KeyValuePair<int, string>?;
+                }
                 base.DialogResult = true;
             }
         }
